The error-chain service lookup only follows the single InnerException link of each error. When work fails inside tasks, the real cause usually arrives inside an AggregateException that carries several inner exceptions, and only the first of them is ever searched. So a quota-exceeded detail (or any other service) sitting in the second or a later branch is never found, and the caller sees null. The lookup should search every branch of an aggregate. Any chain where a service is found today must still give the same result, and the search must keep its protection against endlessly re-wrapped errors.

Today `GetService<T>(Exception error)` walks a single line of exceptions. It starts at the error it is given. At each step it returns the error if it is a `T`. Otherwise, if the error is an `IServiceProvider`, it asks that error for a `T`. Then it moves on to `error.InnerException`. A `depth` counter stops the loop after 100 steps, which is the guard the comment above the method describes against re-wrapped errors. A null error along the way ends the search with null.

The weakness is the way the walk moves from one exception to the next. An `AggregateException` keeps all of its causes in `InnerExceptions`, but its `InnerException` property holds only the first of them. An aggregate with an IOException first and a quota exception second is therefore searched as aggregate, then IOException, then null. The quota exception is never looked at. The program uses this method in the photo-upload logic, where it asks for `IProvidesQuotaExceededDetail` on an upload error. Upload work is async and probably runs several photos at once, so an aggregate whose interesting cause is not the first one is a realistic case. The quota detail is then lost for no good reason.

What I want is a walk over the whole tree of exceptions instead of one path through it. Branches occur only where an `AggregateException` fans out. Every other exception still has at most one `InnerException`. I also need the walk to keep two promises the present loop makes. It must stop after a bounded amount of work. And wherever today's code finds a service, it must return the same service, so that no current caller gets a different answer.

That second promise decides the traversal order. A breadth-first walk would look at all direct children of an aggregate before going deeper. Suppose the first branch holds a match two levels down and the second branch holds a match directly. Breadth-first would return the second one, while today's code returns the first. A depth-first walk does not have this problem. It takes the first inner exception and its whole chain before it touches the second branch. Because `AggregateException.InnerException` is exactly `InnerExceptions[0]`, the first path a depth-first walk follows is the same path today's loop follows. The new code can only differ where today's code runs out of chain and returns null.

I keep the walk separate from the matching. A private iterator, `walkErrorChain`, yields exceptions in depth-first order using an explicit `Stack<Exception>`. The inner exceptions of an aggregate are pushed from last to first, so the first one is popped first. A plain exception pushes its `InnerException` when it has one. `GetService<T>` then only does what it always did for each exception: the `is T` test, followed by the `IServiceProvider` query. I prefer an explicit stack to recursion. Recursion would need a budget carried through every call, and a deep chain would cost stack frames for no benefit. The iterator also lets `GetService` return early, and the `foreach` then disposes the iterator.

The old guard counted levels. With branching I need a total budget, so I count examined exceptions, and the limit becomes a named private constant `MaxErrorChainVisits` with value 100. Today's loop runs `depth` from 0 to 99 and so examines at most 100 exceptions along its one path. With a total of 100 visits and the first path walked first, the new walk reaches exactly as far down that path as today's loop does. A chain of 150 exceptions with the match at position 120 still returns null in both versions. The change in behaviour stays limited to branches that today's code never reaches.

Re-wrapping is the concern the original comment names. In a tree it can also show up as the same exception instance reached twice, for example one cause placed into two aggregates that are later combined. I keep a `HashSet<Exception>` of exceptions already examined and skip any repeat. Skipped repeats do not use up the budget. `Exception` does not override `Equals`, so the set compares references, which is what I want. A repeat cannot yield anything new anyway: it has already failed both the type test and the provider query.

Some edge cases need care. A null `error` makes the iterator yield nothing, so `GetService` returns null as before. An aggregate with an empty `InnerExceptions` pushes nothing, so the walk simply continues with whatever is still pending. `InnerExceptions` cannot hold null, because the aggregate constructors reject it, but I still skip a null popped from the stack since the check is cheap. Nested aggregates need no special handling, because an inner aggregate is itself fanned out when it is popped. Exceptions such as TargetInvocationException keep working as they do now, because they are followed through their `InnerException`.

Here is the case that motivated the change. Take an `AggregateException` whose inner exceptions are an IOException and then an exception that implements `IProvidesQuotaExceededDetail`. Assume neither the aggregate nor the IOException is a provider. Today the loop checks the aggregate, then the IOException, then reaches a null `InnerException` and returns null. With the new walk the order is aggregate, IOException, quota exception, and the quota exception is returned on the third visit.

A plain chain gives the same answer either way. Take a wrapper exception whose `InnerException` is the quota exception. Today the loop returns the quota exception at depth 1. The new walk yields the wrapper, which has no aggregate branches and so pushes its inner exception, and then the quota exception, which is returned on the second visit. The same object comes back after the same checks in the same order.

Beyond the method itself, a few things need to follow. The iterator uses `Stack<T>` and `HashSet<T>`, so `System.Collections.Generic` has to be imported. The two comment lines above `GetService` speak of "limiting to 100 levels", and the comment inside the method speaks of trying "the inner exception". Both become inaccurate once the walk branches and counts visits, so I rewrite them to describe the aggregate branches, the visit budget and the skipping of repeats. The file header lists "a service lookup along an exception chain" among the helpers. I extend that line to say that the lookup also follows every branch of an AggregateException, so the header still matches the code.

The signature `GetService<T>(Exception error) where T: class` stays exactly as it is. The upload logic's call keeps compiling and keeps getting the same result for every error where it finds a service today. The only difference it can notice is that a service inside a later branch of an aggregate is now found where null came back before. This is the fix the task asks for. The `IServiceProvider.GetService<T>()` extension is still called in the same way the current method calls it.

A test should pin down several things. An aggregate whose match sits only in its second inner exception must return that match. An aggregate with matches in both the first branch (one level deeper) and the second branch (directly) must return the first branch's match, which confirms the depth-first order. A plain two-level chain must still return its inner match. A null error must return null. A chain of more than 100 exceptions with the match beyond position 100 must still return null. An exception instance placed in two branches, with no match anywhere, must finish quickly and return null. One more case should check that a provider exception answering null is passed over and the walk goes on into its children, just as the current loop goes on to the inner exception.

I leave `AggregateException.Flatten` aside. It allocates a new aggregate and drops the intermediate aggregates themselves, and one of those could be a `T` or a provider that the current code would examine. Walking the real tree keeps every exception that today's code looks at in the position where it looks at it today.

@@ -1,12 +1,14 @@
 /*
  * Shared model helpers: JSON conversion through one serializer setup, fourteen-digit and
  * eight-digit date strings in local or UTC form, GUID text ids, Java-time conversion, a service
- * lookup along an exception chain, text shortening and a handler for an invalid model version.
+ * lookup along an exception chain that also follows every branch of an AggregateException, text
+ * shortening and a handler for an invalid model version.
  * Every JSON method builds its serializer from createJsonSerializer, so a change there affects all
  * reads and writes. Each date parser tries the exact format first and then again with surrounding
  * whitespace allowed. The nullable Parse helpers turn any failure into null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Newtonsoft.Json;
@@ -27,6 +29,11 @@
 		public const string LongDateMin = "00000000000000";
 		public const string LongDateFormat = "yyyyMMddHHmmss";
 		public const string ShortDateFormat = "yyyyMMdd";
+		/// <summary>
+		/// Upper bound on the exceptions GetService examines, so that a chain which keeps
+		/// re-wrapping its own errors cannot keep the search going forever.
+		/// </summary>
+		private const int MaxErrorChainVisits = 100;
 		private static ILogger _log;
 		internal static ILogger Log {
 			get {
@@ -260,29 +267,56 @@
 		}
 
 		// Common code to travel through error-chain to find one service with type T.
-		// To handle re-wrapping of original error the infinite loop is avoided by limiting to 100 levels
+		// An AggregateException is searched through all of its inner exceptions, not only the first.
+		// To handle re-wrapping of original error the infinite loop is avoided by examining at most
+		// MaxErrorChainVisits exceptions and by skipping an exception that was already examined.
 		public static T GetService<T>(Exception error) where T: class {
-			// At each level the error itself is returned if it is a T; otherwise an
-			// IServiceProvider error is asked for T, and then the inner exception is tried. A
-			// chain deeper than 100 levels yields null.
-			for (int depth = 0; depth < 100; depth++) {
-				if (null == error) {
-					return null;
-				}
-				if (error is T) {
-					return error as T;
-				} else {
-					IServiceProvider sp = error as IServiceProvider;
-					if (null != sp) {
-						T res = sp.GetService<T>();
-						if (null != res) {
-							return res;
-						}
+			// Exceptions are examined in the depth-first order walkErrorChain yields them. At each
+			// one the error itself is returned if it is a T; otherwise an IServiceProvider error is
+			// asked for T. When no examined exception yields T, the result is null.
+			foreach (Exception e in walkErrorChain(error)) {
+				if (e is T) {
+					return e as T;
+				}
+				IServiceProvider sp = e as IServiceProvider;
+				if (null != sp) {
+					T res = sp.GetService<T>();
+					if (null != res) {
+						return res;
 					}
 				}
-				error = error.InnerException;
 			}
 			return null;
+		}
+
+		private static IEnumerable<Exception> walkErrorChain(Exception error) {
+			if (null == error) {
+				yield break;
+			}
+			// The stack makes the walk depth first: the first inner exception of an aggregate and
+			// its whole chain come before the second one, and a plain chain is walked from the
+			// outermost error inward, one InnerException at a time.
+			Stack<Exception> pending = new Stack<Exception>();
+			HashSet<Exception> seen = new HashSet<Exception>();
+			pending.Push(error);
+			int visits = 0;
+			while (pending.Count > 0 && visits < MaxErrorChainVisits) {
+				Exception current = pending.Pop();
+				if (null == current || !seen.Add(current)) {
+					continue;
+				}
+				visits++;
+				yield return current;
+				AggregateException aggregate = current as AggregateException;
+				if (null != aggregate) {
+					// Pushed last to first so that the first inner exception is popped first.
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) {
+						pending.Push(aggregate.InnerExceptions[i]);
+					}
+				} else if (null != current.InnerException) {
+					pending.Push(current.InnerException);
+				}
+			}
 		}
 
 		/// <summary>
